A combat in the component engine cannot actually run yet. Starting, advancing, interrupting and revoking a combat all do nothing, and starting always reports success, even for a combat that is already running or was cancelled. A combat should own an ordered set of phases and play them in order. It should report whether it is idle, running, finished, interrupted or revoked, and refuse to start twice. Interrupting should stop the current phase. Revoking should roll back every phase that has begun. Without this, the phase, emit-group and collision steps have nothing to drive them.

Right now DomeCombatCore is a bag of ids and vectors with four lifecycle methods that have empty bodies. StartCombat returns true unconditionally. NextPhase, InterruptCombat and RevokeCombat do nothing at all. CombatPhase already declares StartPhase, InterruptPhase, RevokePhase and Init, but no code ever calls them. The combat never holds a phase, so it cannot start one. The class describes a combat but cannot run one.

The missing piece is ownership plus a small state machine. The combat needs an ordered list of CombatPhase instances. It needs an index for the phase currently playing and an explicit state, so that every lifecycle call can decide whether it applies. I am adding a public enum DomeCombatState with Idle, Running, Finished, Interrupted and Revoked, a read-only State property, a PhaseCount and a CurrentPhase accessor. The list and the index stay private, so the only way to change them is through the lifecycle methods.

Phases have to get in somehow. BuildPhases on CombatPhase takes a Skill and a phase base id. That suggests the combat could build its own phases from a skill. I do not want to depend on what Skill looks like from here, and the constructor only carries ids. So I am adding AddPhase(CombatPhase), which appends to the run order and calls Init on the phase. It refuses a null phase, and it refuses any phase once the combat has left Idle. Changing the phase list under a running index would make the index meaningless. It returns a bool so the caller can tell whether the phase was added.

StartCombat now only succeeds from Idle. It switches to Running, resets the index to -1 and delegates to NextPhase, so the first phase is started by the same code that starts every later one. If the combat is in any other state, it returns false and does nothing. This is the one difference a caller will notice. Today a second StartCombat on the same object returns true. After the change it returns false. The manager component creates combats with the four-id constructor and looks them up by combat ref id or by initiator. It probably starts each combat once after creating it. Whether it relies on the old always-true result still has to be checked.

NextPhase does nothing unless the combat is Running. When it runs, it increments the index. If the index has moved past the last phase, it pins the index at phases.Count and sets the state to Finished. Otherwise it calls StartPhase(scene, this) on the new current phase. The increment happens before StartPhase is called. That ordering matters if a zero-length phase calls back into NextPhase from inside StartPhase. The nested call then sees the already-advanced index and moves on correctly instead of starting the same phase twice. The unit argument passes through from StartCombat unchanged. StartPhase takes only the scene and the combat, so nothing further uses it yet.

A combat with no phases is the obvious edge case. StartCombat sets Running, NextPhase increments -1 to 0, and 0 >= 0, so the state becomes Finished straight away. StartCombat still returns true, because the start itself was legitimate. I prefer this to refusing to start a combat with no phases. Refusing would turn "nothing to play" into an error. Every combat that nobody has given phases to yet would then report a failed start.

InterruptCombat only acts on a Running combat. It calls InterruptPhase(scene) on the current phase and moves to Interrupted. After that, NextPhase stops advancing, because it requires Running. A second interrupt is also a no-op. I keep a null check on CurrentPhase even though a Running combat should always have its index in range. The re-entrancy case above can leave things briefly in between, and the check costs nothing.

RevokeCombat is the more delicate method. It has to undo every phase that actually began. Those are the phases from 0 up to the current index. When the combat is Finished, the index equals phases.Count, so the last started phase is Count - 1. I clamp with a conditional rather than trusting the index directly. The phases are revoked in reverse order. A later phase may have built on the effects of an earlier one, so unwinding from the end is the natural order for any buff or state a phase applies. An Idle combat has index -1, so the loop body never runs and the combat simply becomes Revoked. That matches the idea of cancelling a combat before it starts. Revoking twice is guarded by an early return on Revoked, so phases are never rolled back twice.

Should Revoke also be allowed after Finished or Interrupted? I think yes. Revoking is how a finished skill's lingering effects get taken back, for example when a server decision reverses a cast. An interrupted phase was started as well, so it gets revoked along with the ones before it. After revoking, the index goes back to -1 and CurrentPhase reports null.

Here is a concrete run with two phases, A and B, added while Idle. Under the present lines, StartCombat returns true and neither phase is touched. Every later call is silent, and calling StartCombat again returns true again. Under the new lines, StartCombat calls A.StartPhase, leaves State at Running and CurrentPhase at A, and returns true. A second StartCombat returns false. The first NextPhase starts B. The second NextPhase sets Finished and CurrentPhase becomes null. RevokeCombat then calls B.RevokePhase and then A.RevokePhase, and State becomes Revoked.

A second example uses the same two phases, but InterruptCombat arrives while A is current. A.InterruptPhase runs and the state becomes Interrupted. A following NextPhase leaves B untouched. A later RevokeCombat revokes only A, because the index never went past 0. AddPhase at any point after the start returns false and leaves the list as it was.

Other things need updating too. The file header currently describes only data fields, so it needs a sentence about the ordered phases and the five states. The constructor's summary should say that a new combat starts Idle with no phases, and that phases are added before starting. Its existing statement about the ids and the zero-default vectors stays true as written. CombatPhase's own summary says it keeps no fields, and that is still true. The new state lives on the combat, not the phase. FindCombatPhaseByEmiter stays empty. CombatPhase knows nothing about emitter ids yet, so a lookup by emitter would have to invent data. The field iPhaseBaseId keeps its current meaning as the value passed in from outside.

The tests should fix the transition table rather than individual calls. One set should check a full run: StartCombat returns true once and false afterwards, and NextPhase walks through every phase in order, then ends in Finished. Others should check that the zero-phase start ends immediately in Finished with a true result, and that AddPhase is refused after the start and for null. For interrupts, tests should check that InterruptCombat is ignored unless Running and calls InterruptPhase exactly once. For revokes, tests should check the reverse order, that only started phases are revoked from each terminal state, and that a second revoke does nothing. A phase that calls NextPhase from its own StartPhase would show that the re-entrant advance skips nothing and repeats nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one combat action on a DomeComponentManager. This covers the combat resource
  * id, the initiator's reference and cast-scene ids, the skill damage value and level, the phase
- * base id, the initiator group, and the target and initiator positions. CombatPhase and
+ * base id, the initiator group, and the target and initiator positions. A combat also owns an
+ * ordered list of CombatPhase steps and plays them one after another: it starts Idle, becomes
+ * Running on StartCombat, and ends Finished, Interrupted or Revoked. CombatPhase and
  * DomeCombatCollideEvent declare the phase, emit-group, bullet and collision steps, which take a
  * scene, a combat and its units.
  */
@@ -30,9 +32,37 @@
 
 	public int iSpellLevel;				//技能等级
 	
+	private List<CombatPhase> phases = new List<CombatPhase>();	//按顺序执行的阶段
+	
+	private int iCurrentPhase = -1;		//当前阶段下标 (-1 表示尚未开始)
+	
+	private DomeCombatState state = DomeCombatState.Idle;	//战斗当前状态
+	
+	public DomeCombatState State
+	{
+		get { return state; }
+	}
+	
+	public int PhaseCount
+	{
+		get { return phases.Count; }
+	}
+	
+	public CombatPhase CurrentPhase
+	{
+		get
+		{
+			if (iCurrentPhase < 0 || iCurrentPhase >= phases.Count)
+				return null;
+			return phases[iCurrentPhase];
+		}
+	}
+	
 	/// <summary>
 	/// Sets only the four ids. initator_refid fills iInitiatorRefid and initator_castid fills
 	/// iInitatorCastid. The vectors and the other ints keep their zero defaults until assigned.
+	/// The combat starts Idle with an empty phase list; phases are added with AddPhase before
+	/// StartCombat is called.
 	/// </summary>
 	public DomeCombatCore(uint combat_refid, int initator_refid, int initator_castid, int spell)
 	{
@@ -42,6 +72,20 @@
 		iSpell = spell;
 	}
 	
+	/// <summary>
+	/// Appends a phase to the end of the run order and initialises it. Phases can only be added
+	/// while the combat is still Idle; returns false for a null phase or once the combat has left Idle.
+	/// </summary>
+	public bool AddPhase(CombatPhase phase)
+	{
+		if (phase == null || state != DomeCombatState.Idle)
+			return false;
+		
+		phase.Init();
+		phases.Add(phase);
+		return true;
+	}
+	
 	public void FindCombatPhaseByEmiter(int emiter_baseid)
 	{
 		
@@ -53,25 +97,84 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the first phase. Returns false if the combat is not Idle (already started, finished,
+	/// interrupted or revoked). A combat without phases starts and finishes at once.
+	/// </summary>
 	public bool StartCombat(DomeSceneCore scene,DomeUnitCore unit)
 	{
+		if (state != DomeCombatState.Idle)
+			return false;
+		
+		state = DomeCombatState.Running;
+		iCurrentPhase = -1;
+		NextPhase(scene, unit);
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves a running combat on to its next phase and starts it. After the last phase the combat
+	/// becomes Finished. Does nothing unless the combat is Running.
+	/// </summary>
 	public void NextPhase(DomeSceneCore scene,DomeUnitCore unit)
 	{
-		
-	}
-	
+		if (state != DomeCombatState.Running)
+			return;
+		
+		iCurrentPhase++;
+		if (iCurrentPhase >= phases.Count)
+		{
+			iCurrentPhase = phases.Count;
+			state = DomeCombatState.Finished;
+			return;
+		}
+		
+		phases[iCurrentPhase].StartPhase(scene, this);
+	}
+	
+	/// <summary>
+	/// Interrupts the current phase of a running combat and stops any further phases.
+	/// </summary>
 	public void InterruptCombat(DomeSceneCore scene, DomeUnitCore unit)
 	{
-		
-	}
-	
+		if (state != DomeCombatState.Running)
+			return;
+		
+		CombatPhase current = CurrentPhase;
+		if (current != null)
+			current.InterruptPhase(scene);
+		state = DomeCombatState.Interrupted;
+	}
+	
+	/// <summary>
+	/// Revokes every phase that has been started, last one first, and marks the combat Revoked.
+	/// Revoking an already revoked combat does nothing.
+	/// </summary>
 	public void RevokeCombat(DomeSceneCore scene)
 	{
-		
-	}
+		if (state == DomeCombatState.Revoked)
+			return;
+		
+		int last = iCurrentPhase < phases.Count ? iCurrentPhase : phases.Count - 1;
+		for (int i = last; i >= 0; i--)
+			phases[i].RevokePhase(scene);
+		
+		iCurrentPhase = -1;
+		state = DomeCombatState.Revoked;
+	}
+}
+
+/// <summary>
+/// Lifecycle of a DomeCombatCore. Idle until StartCombat, Running while phases play, then
+/// Finished after the last phase, Interrupted by InterruptCombat, or Revoked by RevokeCombat.
+/// </summary>
+public enum DomeCombatState
+{
+	Idle,
+	Running,
+	Finished,
+	Interrupted,
+	Revoked,
 }
 
 /// <summary>
